When no tax rule of the operation fits, order lines and the product and service lines of a service order keep whatever taxes they already had. A line recalculated after its operation, price or discount changes can therefore still show IPI, ICMS-ST or withholdings from an earlier calculation, and a service order line keeps an outdated total. Callers need a way to ask, for each of the three calculations, that such a line end up with no taxes and, on service orders, a total without them. An order line's CFOP should stay. Calls that do not ask for this must behave as today.

All three methods end the same way when the search finds nothing: the result is null and the method returns before touching the line. For a line that has never been taxed that is harmless. For a line being recalculated it is not, because the amounts from the previous calculation stay in place and nothing on the line marks them as belonging to an operation that no longer applies.

Take a service order product line with valor 200, acrescimo 10, desconto 20, valorIpi 9.50 and valorIcmsST 12.00, so its total is 211.50. The user switches to an operation with no fitting rule and the line is calculated again. Under the present lines it still carries 9.50, 12.00 and 211.50. If valor also goes up to 300 before the recalculation, the total is still 211.50, since the total is only computed after the null check. With the option on, the first case gives 0, 0 and 190, and the second gives 0, 0 and 290.

The service line has the same gap with withholdings. With valor 500, desconto 50, no acrescimo and a valorInss of 49.50 left from an earlier rule, a search that finds nothing leaves the 49.50 there. With the option on, the five withheld amounts become zero and the total is 450. The withholdings are not part of that total, so here the stale figure is the withholding itself, unless the value, discount or surcharge has changed too, in which case the total is stale as well.

I don't want to make the clearing unconditional. The order line's summary states outright that nothing changes when no rule fits, and a caller may rely on that, for instance to keep amounts typed in by hand. The service order screen calls both service order methods without any such choice and ignores the outcome, so changing the default would silently alter saved orders. An optional last parameter, zerarSemRegra, defaulting to false, leaves every existing call compiling and getting the same result. Whether that screen should turn it on is a separate decision.

Another way would be to return a bool and let each caller clean up. That tells the caller more, but it makes every caller repeat which fields belong to the calculation and how the total is formed, and that knowledge already sits in these methods. I also considered replacing the null result with an empty NFProduto or NFseItens and letting the normal assignments run. It is shorter, but it depends on what a fresh object holds in each field, and on the order line it would overwrite the CFOP as well. Writing the zeros out is longer but plain to read.

The CFOP deserves its own mention. On the order line the method copies it along with the IPI and ICMS-ST, so one could argue it should be cleared too. I leave it alone: it classifies the operation rather than being an amount, an order line without one is probably less useful than one with the earlier code, and a wrong tax amount is the actual harm here. The parameter's comment says that the CFOP stays, so a caller that wants it blank knows to do that itself. The order line method computes no total in its taxed path, so the cleared path computes none either.

For the rates and amounts I assign 0 rather than null. The service order interfaces take the result of GetValueOrDefault, so they already receive zero when a rule is found but yields no value. The order line takes its values directly, and zero is valid there whether or not each property is nullable. The practical effect is that a cleared line reads as having no tax, not as never calculated, which is what a caller asking for the clearing wants.

The clearing happens whenever the search returns null, also when apenasLocalizarTributacao is true on the order line. That matches the taxed path, which copies the results regardless of that flag. When a rule is found, the option has no effect at all, because the new code sits entirely inside the null branch and the assignments after it are as before. The order line summary's sentence about nothing changing becomes conditional on the option, so it has to be reworded.

Tests should pin both settings for each method against an operation without a fitting rule: by default every field keeps its earlier value, including an outdated total, and with the option the taxes are zero and the service order totals come from valor, acrescimo and desconto only. The order line test should also check that cfop survives the clearing. One more case with a fitting rule and the option on should give the same figures as with it off.

@@ -5,10 +5,15 @@
         /// <summary>
         /// Taxes an order line as a note line is taxed: a note line with the order line's product, quantity, price
         /// and discount goes through localizaTributacao, and the order line takes its CFOP, IPI and ICMS-ST.
-        /// Nothing changes when no rule of the operation fits.
+        /// When no rule of the operation fits, nothing changes unless zerarSemRegra is set.
         /// </summary>
+        /// <param name="zerarSemRegra">
+        /// When no rule fits, zeroes the line's IPI and ICMS-ST, rates and values, instead of keeping those of an
+        /// earlier calculation. The CFOP stays as it is.
+        /// </param>
         public void localizaTributacaoPedidoProduto(emitente emit, parceiro destinatario, operacao op, produto prodSelecionado, pedidoProduto item,
-            bool apenasLocalizarTributacao = false, string indicadorPresenca = "", int consumidorFinal = -1, int? modalidadeFrete = null)
+            bool apenasLocalizarTributacao = false, string indicadorPresenca = "", int consumidorFinal = -1, int? modalidadeFrete = null,
+            bool zerarSemRegra = false)
         {
             NFProduto linhaNota = new NFProduto
             {
@@ -21,7 +26,16 @@
             };
             NFProduto tributada = localizaTributacao(emit, destinatario, op, prodSelecionado, linhaNota, apenasLocalizarTributacao, null, null, indicadorPresenca, consumidorFinal, modalidadeFrete);
             if (tributada == null)
+            {
+                if (zerarSemRegra)
+                {
+                    item.aliqIPI = 0;
+                    item.valorIpi = 0;
+                    item.aliqICMSST = 0;
+                    item.valorIcmsSt = 0;
+                }
                 return;
+            }
 
             item.cfop = tributada.cfop;
             item.aliqIPI = tributada.ipialiquota;
@@ -33,8 +47,13 @@
         /// <summary>
         /// Taxes a service order's product line as a note line is taxed (localizaTributacao): the line takes the
         /// IPI and ICMS-ST found, and its total is value plus surcharge less discount plus those taxes.
+        /// When no rule of the operation fits, nothing changes unless zerarSemRegra is set.
         /// </summary>
-        public void calcularTributacaoOSP(emitente emit, parceiro destinatario, operacao op, produto prodSelecionado, IOSProdutoTributavel prod)
+        /// <param name="zerarSemRegra">
+        /// When no rule fits, zeroes the line's IPI and ICMS-ST and recalculates its total without them.
+        /// </param>
+        public void calcularTributacaoOSP(emitente emit, parceiro destinatario, operacao op, produto prodSelecionado, IOSProdutoTributavel prod,
+            bool zerarSemRegra = false)
         {
             NFProduto linhaNota = new NFProduto
             {
@@ -48,7 +67,15 @@
             };
             NFProduto tributada = localizaTributacao(emit, destinatario, op, prodSelecionado, linhaNota);
             if (tributada == null)
+            {
+                if (zerarSemRegra)
+                {
+                    prod.valorIpi = 0;
+                    prod.valorIcmsST = 0;
+                    prod.total = prod.valor + prod.acrescimo - prod.desconto;
+                }
                 return;
+            }
 
             prod.valorIpi = tributada.ipivalor.GetValueOrDefault();
             prod.valorIcmsST = tributada.icmsstvalor.GetValueOrDefault();
@@ -58,8 +85,13 @@
         /// <summary>
         /// Taxes a service order's service line as an NFS-e item is taxed (localizaTributacaoNFSe): the line takes
         /// the PIS, COFINS, IR, CSLL and INSS the rule withholds; its total is value less discount plus surcharge.
+        /// When no rule of the operation fits, nothing changes unless zerarSemRegra is set.
         /// </summary>
-        public void calcularTributacaoOSS(emitente emit, parceiro destinatario, operacao op, IOSServicoTributavel serv)
+        /// <param name="zerarSemRegra">
+        /// When no rule fits, zeroes the line's withheld taxes and recalculates its total.
+        /// </param>
+        public void calcularTributacaoOSS(emitente emit, parceiro destinatario, operacao op, IOSServicoTributavel serv,
+            bool zerarSemRegra = false)
         {
             NFseItens itemNota = new NFseItens
             {
@@ -68,7 +100,18 @@
             };
             NFseItens tributado = localizaTributacaoNFSe(emit, destinatario, op, itemNota);
             if (tributado == null)
+            {
+                if (zerarSemRegra)
+                {
+                    serv.valorPis = 0;
+                    serv.valorCofins = 0;
+                    serv.valorIr = 0;
+                    serv.valorCsll = 0;
+                    serv.valorInss = 0;
+                    serv.total = serv.valor - serv.desconto + serv.acrescimo;
+                }
                 return;
+            }
 
             serv.valorPis = tributado.pisValorRetido.GetValueOrDefault();
             serv.valorCofins = tributado.cofinsValorRetido.GetValueOrDefault();
